Once a tenant's seed onboarding has been skipped, this service offers no way back: an administrator who clicked skip by mistake has to get the tenant row changed by hand. Add a public `Resume(tenantId)` to the service class that makes a skipped tenant eligible again. It should succeed quietly when nothing was skipped. It should fail with a clear message when the tenant id is blank, the tenant is unknown, onboarding is disabled, or seed data is already injected. Skipping, resuming and injecting for one tenant must not overlap, so a skip now waits for a running injection.

The opening comment describes onboarding as a small state machine built on three flags: `SeedOnboardingEnabled`, `SeedOnboardingSkipped` and `SeedDataInjected`. Startup definitions are offered only while onboarding is enabled and neither skipped nor done. `Skip` sets the skipped flag, and the comment names no operation that clears it. A skip is therefore final as far as this service is concerned, even though nothing has been imported and nothing stands in the way of offering the choice again.

That finality fits injection, which really is one-time, but it fits a skip badly. Skipping only records that someone did not want the seed at that moment. The constant `SeedOnboardingAlreadySkippedError`, with its text "Seed onboarding has already been skipped for the current tenant.", is probably what `Inject` answers afterwards, so a skipped tenant is shut out of the direct route as well as the startup offer. The natural remedy is an inverse of `Skip` that lives beside it and changes the same flag.

I considered letting `Inject` ignore the skipped flag, perhaps through an extra argument. That would help only a caller who already knows which definition to import, and the startup offer would stay hidden. It would also weaken a refusal that existing callers may count on. Clearing the flag through a separate `Resume` keeps the rules of `Inject` as they are and puts the tenant back into the state it had before the skip.

`Resume` needs clear answers for every state. A blank id gives `TenantIdMissingError`, an unknown tenant gives `TenantNotFoundError`, and a tenant with onboarding switched off gives `SeedOnboardingNotEnabledError`. Reusing these constants means a caller that already shows those messages needs no new handling. The enabled check comes before the other flags, because on a disabled tenant clearing the skip would achieve nothing the administrator could see.

An already injected tenant is the one case where I have to choose. Returning success with `AlreadyInjected` set would be possible, but success from `Resume` should mean that onboarding is open again, and for an injected tenant it is not. I prefer a failure with its own text, "Seed data has already been injected for the current tenant.", under a new constant `SeedDataAlreadyInjectedError`. None of the neighbouring constants says this. The check also sits ahead of the skipped check, so a row carrying both flags fails and keeps both.

Take a tenant "tenant-a" with enabled true, skipped true and injected false. Today the only operations named in the opening comment for changing its state are `Skip` and `Inject`, and neither is described as clearing the flag. With the new method, `Resume("tenant-a")` sets `SeedOnboardingSkipped` to false, saves, and returns a result with `Success` true. Calling it again finds the flag already false and returns `Success` true without saving. If the same tenant had injected true, the result would be the failure above and nothing would be written.

Concurrency matters once two operations write the same flag in opposite directions. At present the semaphore is taken only in `Inject`; the start of `Skip` goes straight from the blank check to reading the tenant. A skip can therefore read the row while an injection for that tenant is still importing, and decide on flags that are about to change. If `Resume` worked the same way, a resume and a skip could also cross each other. I want all three behind the same per-tenant gate, with the tenant row read only after the gate is held.

To avoid three copies of the wait, try and finally sequence, I move it into one private static helper, `RunLocked`, which takes the tenant id and a `Func<TenantSeedInjectionResult>`. `Inject` passes `InjectLocked` to it exactly as it calls it now, after its own argument checks, so its result and the release on exceptions are unchanged. The helper can be static because `TenantLocks` is static, and that matters: the service is registered as transient, so a lock held per instance would protect nothing.

For `Skip` the visible effect is limited to timing. `Skip(" ")` returns "Tenant id is missing." both now and afterwards, and it does so before any semaphore is created. `Skip("tenant-a")` during a running injection now blocks its thread until that injection ends, and then reads the tenant. It probably then reports the tenant as injected already rather than marking it skipped, though that depends on how fresh the storage reads are. `SemaphoreSlim` is not reentrant, so the locked bodies must never call the public methods; `SkipLocked` and `ResumeLocked` have no reason to.

Existing callers keep working. The admin circuit host takes `ITenantSeedInjectionService` and asks `ShouldShowStartupSeed`, and the resolver registers this class under that interface. No signature they rely on moves. `Resume` is at first available on the concrete class only, so an admin screen that injects the interface will need the interface to declare it too. That is a separate step, and worth checking before anyone builds a button on it.

Two comments would otherwise become untrue. The opening one says that `Inject` takes the lock, and it should now say that the three operations share it and that `Resume` clears the skipped flag. The summary on `TenantLocks` says it serializes `Inject` calls, and should name all three. The limit it already states, that this holds within one process, still applies, and I do not try to widen it to several servers.

Tests should pin down each answer of `Resume`: blank id, unknown tenant, disabled, injected, not skipped, and skipped, checking the flag and whether a save happened. One test should skip, resume and then confirm that `ShouldShowStartupSeed` is true again when an active startup definition exists. Another should hold an import open, start a skip for the same tenant, and confirm that it finishes only after the import does, while a skip for a different tenant goes straight through.

@@ -2,9 +2,10 @@
  * Runs one-time seed onboarding for a tenant, driven by three flags on its allowed-tenant row:
  * SeedOnboardingEnabled, SeedOnboardingSkipped and SeedDataInjected. The startup queries offer the
  * definition service's active startup definitions only while onboarding is enabled and neither
- * skipped nor done. Skip sets the skipped flag. Inject takes a per-tenant lock, rechecks the
- * flags, and then validates and imports the chosen definition's migration JSON inside a storage
- * transaction. It marks the tenant as injected in that same transaction.
+ * skipped nor done. Skip sets the skipped flag and Resume clears it again. Skip, Resume and
+ * Inject share one lock per tenant and check the flags while holding it. Inject then validates
+ * and imports the chosen definition's migration JSON inside a storage transaction. It marks the
+ * tenant as injected in that same transaction.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,11 +29,12 @@
     public const string MigrationDataMissingError = "The seed definition has no migration data.";
     public const string SeedOnboardingNotEnabledError = "Seed onboarding is not enabled for the current tenant.";
     public const string SeedOnboardingAlreadySkippedError = "Seed onboarding has already been skipped for the current tenant.";
+    public const string SeedDataAlreadyInjectedError = "Seed data has already been injected for the current tenant.";
 
     /// <summary>
     /// Static, so all instances share it. There is one semaphore per tenant id, which serializes
-    /// Inject calls for the same tenant within this process while different tenants proceed in
-    /// parallel.
+    /// Skip, Resume and Inject calls for the same tenant within this process while different
+    /// tenants proceed in parallel.
     /// </summary>
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> TenantLocks = new();
 
@@ -88,6 +90,11 @@
             return TenantSeedInjectionResult.Failed(TenantIdMissingError);
         }
 
+        return RunLocked(tenantId, () => SkipLocked(tenantId));
+    }
+
+    private TenantSeedInjectionResult SkipLocked(string tenantId)
+    {
         var tenant = _storage.AllowedTenants.FirstOrDefault(x => x.TenantId == tenantId);
         if (tenant == null)
         {
@@ -114,6 +121,51 @@
         return new TenantSeedInjectionResult { Success = true };
     }
 
+    /// <summary>
+    /// Takes back an earlier Skip, so that the tenant is eligible for seed onboarding again.
+    /// </summary>
+    public TenantSeedInjectionResult Resume(string tenantId)
+    {
+        if (string.IsNullOrWhiteSpace(tenantId))
+        {
+            return TenantSeedInjectionResult.Failed(TenantIdMissingError);
+        }
+
+        return RunLocked(tenantId, () => ResumeLocked(tenantId));
+    }
+
+    private TenantSeedInjectionResult ResumeLocked(string tenantId)
+    {
+        var tenant = _storage.AllowedTenants.FirstOrDefault(x => x.TenantId == tenantId);
+        if (tenant == null)
+        {
+            return TenantSeedInjectionResult.Failed(TenantNotFoundError);
+        }
+
+        if (!tenant.SeedOnboardingEnabled)
+        {
+            return TenantSeedInjectionResult.Failed(SeedOnboardingNotEnabledError);
+        }
+
+        // Success means that onboarding is open again. That can never be true for an injected
+        // tenant, so this is a failure even if the skipped flag is set as well.
+        if (tenant.SeedDataInjected)
+        {
+            return TenantSeedInjectionResult.Failed(SeedDataAlreadyInjectedError);
+        }
+
+        // Nothing was skipped, so the call succeeds without writing anything.
+        if (!tenant.SeedOnboardingSkipped)
+        {
+            return new TenantSeedInjectionResult { Success = true };
+        }
+
+        tenant.SeedOnboardingSkipped = false;
+        _storage.SaveChanges();
+
+        return new TenantSeedInjectionResult { Success = true };
+    }
+
     public TenantSeedInjectionResult Inject(string tenantId, Guid tenantSeedDefinitionId)
     {
         if (string.IsNullOrWhiteSpace(tenantId))
@@ -126,14 +178,20 @@
             return TenantSeedInjectionResult.Failed(SeedDefinitionNotFoundError);
         }
 
+        return RunLocked(tenantId, () => InjectLocked(tenantId, tenantSeedDefinitionId));
+    }
+
+    private static TenantSeedInjectionResult RunLocked(string tenantId, Func<TenantSeedInjectionResult> action)
+    {
         // Wait blocks the calling thread until the tenant's single slot (count 1, max 1) is free.
-        // The finally block releases it on every return path, including exceptions.
+        // The finally block releases it on every return path, including exceptions. The slot is
+        // not reentrant, so action must not call Skip, Resume or Inject.
         var gate = TenantLocks.GetOrAdd(tenantId, _ => new SemaphoreSlim(1, 1));
 
         gate.Wait();
         try
         {
-            return InjectLocked(tenantId, tenantSeedDefinitionId);
+            return action();
         }
         finally
         {
